The save-changes dialog writes the project name into its question at whatever length it comes. One caller passes the project's filename, and when that is a long path the question runs past the dialog's right edge. The end of the name and the question mark are cut off, so the user cannot tell which file is about to be saved or discarded. A question too long for the dialog should show a shortened name that still has its beginning and its end, with the full name available on hover. Names that fit today must look exactly as they do now.

The constructor formats the project name straight into llChanges.Text and does nothing more about its length. Nothing there compares the resulting question with the room the dialog has. The name sits in the middle of the sentence, so an overlong one pushes its own last characters and the question mark out of sight first.

How much this matters depends on what callers pass. One passes the fixed text "Interface Designer", which is short and safe. The other passes Project.Filename, which is probably a full path and so can be as long as the user's folders make it. In a path the last part is the file's own name, which is exactly what someone choosing between Yes and No needs to read, and it is the part that gets lost.

The label's built-in AutoEllipsis is the obvious cheap answer, but it trims at the end, so it would still hide the file name and the question mark. Wrapping onto more lines would keep everything, but a path has few natural break points, and the question would grow towards the list of changes beneath it. I prefer to take characters out of the middle: the question stays on one line, and both the start and the end of the name survive. I keep about a third of the remaining characters at the front and the rest at the back, since the back is the more telling half.

To decide whether the question fits, I let the label measure itself. llChanges.Left plus llChanges.PreferredWidth must not exceed the client width of panel1, the panel that holds it. Measuring the string separately risks disagreeing with how the label really draws it, and a fixed character limit would be wrong for proportional text and for other font sizes. The loop gives up one more character per round until the question fits. That means a measurement per round, which is acceptable for a path-length string in a dialog that opens once per question.

Take C:\Data\Plant\Mixer.prj, which is 23 characters. Today the text is always "Save changes to C:\Data\Plant\Mixer.prj?", whether or not it fits. Under the new code that same text is tried first, and if it fits it stays. If the room only suffices with 15 characters kept, 5 come from the front and 10 from the back, and the question reads "Save changes to C:\Da...\Mixer.prj?". With "Interface Designer" the first attempt should fit, so the method returns at once and the result is the same as now.

Some inputs deserve care. A null name formats to "Save changes to ?", which is short enough to fit, so the method returns before it asks for the name's length. The first rounds can produce a string longer than the original, because three dots replace a single character; the loop simply carries on past them. If even the dots alone do not fit, it ends at zero kept characters instead of failing. The wording before the name never changes, so the position of the word "changes" in the question is the same for a shortened name.

The full name has to stay reachable, so it goes into a tooltip on the question, set only when something is left out. A tooltip that repeats a fully readable name would be noise. It needs a container, so components is created in InitializeComponent and the tooltip is registered with it. The form's Dispose override already tests components for null, so the tooltip should be released together with the form.

A test should build the dialog with a short name and expect the exact question and an empty tooltip. With a very long path it should expect the question to begin with "Save changes to ", to contain the dots, to end with the last characters of the path and a question mark, and to lie within the panel, while the tooltip holds the whole path. A null name should still construct without an exception.

@@ -25,6 +25,7 @@
 		private LinkLabel llHide;
 		private ListBox lbChanges;
 		private LinkLabel llChanges;
+		private ToolTip toolTip;
 
 		/// <summary>
 		/// Starts true because the panel is visible as designed.
@@ -36,7 +37,7 @@
 			InitializeComponent();
 
 			pbIcon.Image = SystemIcons.Question.ToBitmap();
-			llChanges.Text = String.Format("Save changes to {0}?", strProjectName);
+			SetQuestion(strProjectName);
 			foreach (string strItem in ModifiedItems)
 			{
 				lbChanges.Items.Add(strItem);
@@ -92,6 +93,48 @@
 		}
 		#endregion
 
+		#region Question
+		/// <summary>
+		/// True if the question, as it stands, ends inside the panel that holds it.
+		/// </summary>
+		bool QuestionFits
+		{
+			get { return llChanges.Left + llChanges.PreferredWidth <= panel1.ClientSize.Width; }
+		}
+
+		/// <summary>
+		/// Asks about the named project. If the question is too long for the panel, the name is
+		/// shortened in its middle and the tooltip gives it in full.
+		/// </summary>
+		void SetQuestion(string strProjectName)
+		{
+			const string strQuestion = "Save changes to {0}?";
+
+			llChanges.Text = String.Format(strQuestion, strProjectName);
+			if (QuestionFits) return;
+
+			toolTip.SetToolTip(llChanges, strProjectName);
+
+			// Gives up one more character per round. The label measures itself, so the result
+			// matches what it draws.
+			for (int nKeep = strProjectName.Length - 1; nKeep >= 0 && !QuestionFits; nKeep--)
+			{
+				llChanges.Text = String.Format(strQuestion, ShortenMiddle(strProjectName, nKeep));
+			}
+		}
+
+		/// <summary>
+		/// Keeps nKeep characters, a third of them from the start and the rest from the end,
+		/// because a path ends with the file name.
+		/// </summary>
+		static string ShortenMiddle(string strText, int nKeep)
+		{
+			int nHead = nKeep / 3;
+			int nTail = nKeep - nHead;
+			return strText.Substring(0, nHead) + "..." + strText.Substring(strText.Length - nTail);
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -117,6 +160,8 @@
 			llHide = new LinkLabel();
 			lbChanges = new ListBox();
 			llChanges = new LinkLabel();
+			components = new Container();
+			toolTip = new ToolTip(components);
 			((ISupportInitialize)(pbIcon)).BeginInit();
 			panel1.SuspendLayout();
 			pnlChanges.SuspendLayout();
